Deleting a classroom in the cloud database only clears its status, so the row and its name are still there. But nothing lists or searches the cleared classrooms, and nothing puts one back. A classroom deleted by mistake can only be recovered by editing the table by hand.

We want to list the deleted classrooms, search them by name with the same paging as the normal search, and restore one by its id. A restore must carry the caller's timestamp, as a delete does, so that it is picked up as a recent change. The existing list, search and delete must behave exactly as today.

Deleting a classroom here is a soft delete. `DeleteAula` issues an `UPDATE` on `aulas` that sets `aul_status = 0` and writes a new `aul_fechaback`, and the row stays in the table. The data needed to undo a mistake is therefore already kept. What is missing is any way to reach it on purpose.

The cause is that the status value is fixed inside each piece of SQL. `ListaAulas` has `WHERE aul_status = 1` written into its text, and so does `BuscarAulas`. The only statement that writes the status writes 0. Once a row is cleared it drops out of both the listing and the search, and no method sets it back to 1.

Two reads do still return cleared rows: `LeerAula` and `LeerModoProtegido`. Neither is a good basis for a recovery screen. `LeerAula` needs the id up front, which is exactly what someone looking for a lost classroom does not have. `LeerModoProtegido` works from a timestamp and mixes active and cleared rows, so a caller would have to guess a date and then filter the result.

I need three things to close the gap: a list of cleared classrooms, a search over them, and a restore. I name them `ListaAulasEliminadas`, `BuscarAulasEliminadas` and `RestaurarAula`, which follows the Spanish verb and noun naming of the methods already here. The public signatures of the existing methods stay as they are, because the `claseAulas` wrapper calls `DeleteAula`, `ListaAulas` and `BuscarAulas` with today's arguments.

One alternative is to add a status or boolean parameter to `ListaAulas` and `BuscarAulas`. An optional parameter would keep those calls compiling, but a bare `true` or `0` at the call site says little, and `BuscarAulas` already takes a `bool` followed by two integers. Separate public names read better. The other alternative is to copy each query and change one digit, but then the active and cleared versions could drift apart when a filter changes. I prefer one private method per query that takes the status, with thin public methods on top.

The writes get the same treatment. Delete and restore differ only in the value written to `aul_status`, so both go through a private `CambiarStatus`, which binds the value as `@aul_status` beside the id and the timestamp. Two private constants, `StatusActiva` as 1 and `StatusEliminada` as 0, give the numbers a meaning in one place. The private methods take an `int`, but only those constants are ever passed to them, so callers cannot write a third status by this route.

For a delete, take `DeleteAula(7, FechaBack)` with a timestamp of 2024-05-10 09:30:00. At present the text contains `aul_status = 0` literally, with the id 7 and the timestamp bound. Afterwards the text contains `aul_status = @aul_status` with 0 bound to it, and the id and timestamp are bound as before. The row ends in the same state. `RestaurarAula(7, FechaBack)` with a timestamp of 2024-05-11 08:00:00 sends the same statement with 1 bound, so classroom 7 returns to the normal list stamped with the later time.

That stamp matters as much as the status. A cleared row reaches `LeerModoProtegido` because the delete gives it a new `aul_fechaback`. If a restore changed only the status, anything that reads by that date could keep treating the classroom as deleted. So `RestaurarAula` takes `FechaBack` from the caller just as `DeleteAula` does, and does not read a clock of its own.

For the reads, `ListaAulas()` at present builds `SELECT * FROM aulas WHERE aul_status = 1 ORDER BY aul_nombre ASC`, and it still builds exactly that text once the constant is concatenated in. `ListaAulasEliminadas()` gives the same query with `aul_status = 0`, so cleared rooms also come back in name order. Searching for `Lab` keeps `WHERE aul_status = 1 AND (aul_nombre LIKE '%Lab%')` in `BuscarAulas`, while `BuscarAulasEliminadas` has 0 in that place. The trailing space after the number has to survive the concatenation, or the status would run into `AND` or `ORDER BY`.

Since both searches share one body, the deleted search inherits the handling of the text and the paging. A null search text becomes empty and matches every non-null name, and `inicio` and `tamanio` apply in the same way when `limite` is true. That is what a recovery screen needs if it reuses the controls of the normal one.

A few edge cases remain. Restoring a classroom that is already active leaves its status at 1 and refreshes its stamp, which mirrors what deleting twice does today, so I add no condition on the current status. An id that does not exist matches no row, and the result then depends on how `EjecutarComandoNubeMy` reports zero affected rows, just as it does for a delete; that still has to be checked before a screen relies on it. Nothing here looks for an active classroom with the same name, so a restore can bring back a duplicate, and the person restoring has to judge that. The opening comment also needs to change, because it says that the listing and the search keep to status 1 rows, which no longer covers every method. The `claseAulas` wrapper will need its own calls before screens can use the new methods, and that can follow separately.

A test against a scratch database should delete a classroom and check that it leaves `ListaAulas` and appears in `ListaAulasEliminadas`. It should then restore it with a later timestamp and check the reverse, along with the new `aul_fechaback` and an unchanged name. A second case should put one active and one cleared classroom under similar names and check that each search returns only its own, with and without a limit. A third should confirm that `LeerModoProtegido`, asked for a moment between the delete and the restore, returns the restored row.

@@ -2,9 +2,9 @@
  * Writes and reads classroom rows in the aulas table of the MySQL cloud database by handing
  * commands or query text to the shared claseConexion helpers whose names end in NubeMy. Each write
  * is a parameterized MySqlCommand that also stamps aul_fechaback with the caller's time. Each read
- * builds SQL text and gets its rows back as a DataTable. Deleting only sets aul_status to 0, so
- * the listing and the search keep to status 1 rows, while LeerAula and LeerModoProtegido still
- * return cleared rows.
+ * builds SQL text and gets its rows back as a DataTable. Deleting only sets aul_status to 0 and
+ * restoring sets it back to 1. ListaAulas and BuscarAulas keep to status 1 rows, their Eliminadas
+ * counterparts keep to status 0 rows, and LeerAula and LeerModoProtegido return both.
  */
 using System;
 using System.Data;
@@ -15,6 +15,9 @@
     {
         #region Declaración de variables
         claseConexion ClassConexion = new claseConexion();
+        // Values of aul_status. A cleared row stays in the table and can be restored.
+        private const int StatusActiva = 1;
+        private const int StatusEliminada = 0;
         #endregion Declaración de variables
 
         #region Constructor de la clase
@@ -58,15 +61,26 @@
         {
             // This is a soft delete: the row stays in the table with aul_status 0 and a new
             // aul_fechaback, so LeerModoProtegido still picks it up.
-            MySql.Data.MySqlClient.MySqlCommand Delete = new MySql.Data.MySqlClient.MySqlCommand(
+            return CambiarStatus(IdAula, StatusEliminada, FechaBack);
+        }
+        public bool RestaurarAula(int IdAula, DateTime FechaBack)
+        {
+            // Undoes DeleteAula. The row gets a new aul_fechaback as well, so LeerModoProtegido
+            // also picks up the restore.
+            return CambiarStatus(IdAula, StatusActiva, FechaBack);
+        }
+        private bool CambiarStatus(int IdAula, int Status, DateTime FechaBack)
+        {
+            MySql.Data.MySqlClient.MySqlCommand Update = new MySql.Data.MySqlClient.MySqlCommand(
                 "UPDATE aulas SET " +
-                "aul_status = 0, " +
+                "aul_status = @aul_status, " +
                 "aul_fechaback = @aul_fechaback " +
                 "WHERE aul_id = @aul_id");
-            Delete.Parameters.AddWithValue("@aul_id", IdAula);
-            Delete.Parameters.AddWithValue("@aul_fechaback", FechaBack);
+            Update.Parameters.AddWithValue("@aul_id", IdAula);
+            Update.Parameters.AddWithValue("@aul_status", Status);
+            Update.Parameters.AddWithValue("@aul_fechaback", FechaBack);
 
-            return ClassConexion.EjecutarComandoNubeMy(Delete);
+            return ClassConexion.EjecutarComandoNubeMy(Update);
         }
         public DataTable LeerAula(int IdAula)
         {
@@ -78,13 +92,29 @@
         }
         public DataTable ListaAulas()
         {
+            return ListaAulasPorStatus(StatusActiva);
+        }
+        public DataTable ListaAulasEliminadas()
+        {
+            return ListaAulasPorStatus(StatusEliminada);
+        }
+        private DataTable ListaAulasPorStatus(int Status)
+        {
             string Query = "SELECT * ";
             Query += "FROM aulas ";
-            Query += "WHERE aul_status = 1 ";
+            Query += "WHERE aul_status = " + Status + " ";
             Query += "ORDER BY aul_nombre ASC";
             return ClassConexion.LeerTablaNubeMy(Query);
         }
         public DataTable BuscarAulas(string Letra, bool limite, int inicio, int tamanio)
+        {
+            return BuscarAulasPorStatus(StatusActiva, Letra, limite, inicio, tamanio);
+        }
+        public DataTable BuscarAulasEliminadas(string Letra, bool limite, int inicio, int tamanio)
+        {
+            return BuscarAulasPorStatus(StatusEliminada, Letra, limite, inicio, tamanio);
+        }
+        private DataTable BuscarAulasPorStatus(int Status, string Letra, bool limite, int inicio, int tamanio)
         {
             // A null search text becomes empty, giving LIKE '%%', which matches every non-null
             // name. EscapeString keeps quotes and backslashes inside the literal. A % or _ typed
@@ -92,7 +122,7 @@
             Letra = MySql.Data.MySqlClient.MySqlHelper.EscapeString(Letra ?? string.Empty);
             string Query = "SELECT * ";
             Query += "FROM aulas ";
-            Query += "WHERE aul_status = 1 ";
+            Query += "WHERE aul_status = " + Status + " ";
             Query += "AND (aul_nombre LIKE '%" + Letra + "%') ";
             if (limite)
             {
